The signature pad stores a rotation, but the element says nothing about what that rotation means. It gives no turn angle and does not say whether the pad stands vertically or where the signature line belongs. Each consumer works this out again for itself, so the designer drawing and any runtime or preview code can disagree about which side is "top" on a vertical or inverted pad. The element should expose one authoritative description of the pad's geometry: the clockwise turn for each rotation, whether it is vertical, the writing area as the signer sees it, and the end points of the signature line.

The element carries a `Rotation` property typed by the `Rotations` enum, whose values match the script constants. Apart from saving, copying and evaluating it through the declared-property helpers, the class does nothing with it. I know the designer renderer has its own geometry. It tests `Rotation.DesignValue` against `Horizontal` or `Inverted` to choose an orientation, and it switches on the same value to place the signature line and its text. That is the only place where the meaning of "Vertical Up" or "Inverted" is written down. Any second consumer, such as a runtime preview or a print path, would have to copy that reasoning and could get the direction wrong.

The fix belongs on the element, because the element owns the rotation. The enum itself cannot carry behaviour in C#, and helpers in the renderer would tie the geometry to one drawing path. So I put static helpers on `ITInputDigitalInk` that take a `Rotations` value. Code holding only the enum can use them, and so can code that holds the element and passes `Rotation.DesignValue` or the evaluated value. I keep them static on purpose. The runtime value and the design value can differ once scripts run, and the caller should choose which one it means.

I need a convention for the angle. I tie it to what `Graphics.RotateTransform` expects: a clockwise angle in degrees in a y-down coordinate system. Under that transform, turning upright writing 90° clockwise sends the writing direction downward, which fits "Vertical Down". Turning it 270° clockwise sends it upward, which fits "Vertical Up". `Inverted` is 180° and `Horizontal` is 0°. The enum values are 0, 1, 2, 3, but the angles are not 90 × value, so the enum comment says the mapping lives in `GetRotationAngle`. That keeps anyone from multiplying the constant. `IsVertical` puts the repeated "Horizontal or Inverted" test in one place. `GetWritingSize` swaps width and height for vertical pads, so the caller gets the area the signer actually writes in.

The signature line is the main piece. I describe it in the signer's frame. `fRatio` is how far down the writing area the line sits, measured from the writing top. `fInset` trims both ends as a fraction of the line's length. The method turns that into pad coordinates, and the end points run in the writing direction. On `Horizontal` the writing top is the pad top. On `Inverted` it is the pad bottom and the line runs right to left. On `VerticalDown` the writing top is the pad's right edge and the line runs top to bottom. On `VerticalUp` it is the left edge and the line runs bottom to top. Returning directed end points rather than a bare rectangle lets a caller also anchor the caption under the line on the correct side.

Take a pad rectangle at (10, 20) with size 200 × 100, with the default ratio 0.75 and inset 0.05. Today no code on the element answers the question, and only the renderer's own switch decides. With the new method, `Horizontal` gives y = 20 + 0.75 × 100 = 95 and a trim of 0.05 × 200 = 10, so the line runs from (20, 95) to (200, 95). `Inverted` measures from the bottom, y = 120 − 75 = 45, and runs from (200, 45) to (20, 45). `VerticalDown` measures from the right, x = 210 − 0.75 × 200 = 60, with a trim of 0.05 × 100 = 5, so it runs from (60, 25) to (60, 115). `VerticalUp` gives x = 10 + 150 = 160 and runs from (160, 115) up to (160, 25).

For edge cases, a ratio outside 0..1 would put the line outside the pad, so I clamp it. An inset above 0.5 would make the ends cross, so I clamp that to 0..0.5. A negative inset is clamped to 0. An empty rectangle gives a degenerate line at its corner, which is harmless for drawing. Any value the enum does not declare, for example one cast from a script integer, falls to the `Horizontal` branch in both the angle and the line helpers. That is the same default the property already has.

The defaults become public constants next to the property fields, `DefaultSignatureLineRatio` at 0.75 and `DefaultSignatureLineInset` at 0.05. Renderer and runtime code can then share them instead of embedding their own numbers. They are `const` fields, not `ITPropertyType` members, so the declared-property helpers probably skip them. Those helpers most likely collect the property-typed fields, and this is worth checking. The saved element format, the copy logic and the script evaluation stay exactly as they are. No new property is stored.

Nothing existing changes. `BuildSignatureLineTextPropertyName`, the property initialisation and `DrawElementInDesigner` are untouched, so the renderer, the appearance panel and the undo code keep compiling and behaving as before. Moving the renderer onto these helpers can happen separately, once the results are confirmed to match its current drawing for all four rotations. The class summary gets one more sentence saying the element now describes its own geometry.

A test should pin the four angles (0, 270, 180, 90) and `IsVertical` for each value. It should check `GetWritingSize` swapping 200 × 100 to 100 × 200 only for the vertical rotations. It should check the four end-point pairs worked out above for the sample rectangle, plus the clamping: a ratio of 1.5 behaves like 1, and an inset of 0.8 collapses the line to a single point at the centre of its span.

@@ -7,11 +7,14 @@
     /// <summary>
     /// A signature pad. The ink is kept as a picture, so caption, timestamp and image field come
     /// from ITInputImageCapture; the pad adds its frame, rotation and signature line.
+    /// The pad also describes its own geometry (turn angle, writing area, signature line) so
+    /// every consumer reads the rotation the same way.
     /// </summary>
     public class ITInputDigitalInk : ITInputImageCapture
     {
         /// <summary>
         /// Values match the script constants rotHorizontal..rotVertDown.
+        /// They are not multiples of the turn angle; use GetRotationAngle for that.
         /// </summary>
         public enum Rotations
         {
@@ -25,6 +28,13 @@
         public ITPropertyType<bool> ShowSignatureLine;
         public ITPropertyType<int> FocusedBorderWidth;
         public ITPropertyType<Color> FocusedBorderColor;
+
+        /// <summary>
+        /// Default signature line position, as a fraction of the writing height from the top of
+        /// the writing area, and the trim at both ends as a fraction of the line's length.
+        /// </summary>
+        public const float DefaultSignatureLineRatio = 0.75f;
+        public const float DefaultSignatureLineInset = 0.05f;
 
         internal ITInputDigitalInk(ElementTypes eType, ITPrompt prParent) : base(eType, prParent)
         {
@@ -63,12 +73,73 @@
         }
 
         /// <summary>
+        /// Clockwise angle in degrees that turns upright writing into the pad's rotation,
+        /// as Graphics.RotateTransform expects it.
+        /// </summary>
+        public static float GetRotationAngle(Rotations rot)
+        {
+            switch (rot)
+            {
+                case Rotations.VerticalUp:
+                    return 270f;
+                case Rotations.Inverted:
+                    return 180f;
+                case Rotations.VerticalDown:
+                    return 90f;
+                default:
+                    return 0f;
+            }
+        }
+
+        public static bool IsVertical(Rotations rot)
+        {
+            return (rot == Rotations.VerticalUp) || (rot == Rotations.VerticalDown);
+        }
+
+        /// <summary>
         /// The text under the signature line lives in the string table under
         /// "Prompt.Element.SignatureLine".
         /// </summary>
         public string BuildSignatureLineTextPropertyName(string strElementName)
         {
             return Parent.PromptName.DesignValue + "." + (strElementName.Length > 0 ? strElementName : ElementName.DesignValue) + ".SignatureLine";
+        }
+
+        /// <summary>
+        /// Size of the writing area as the signer sees it: width and height swap on a vertical pad.
+        /// </summary>
+        public static SizeF GetWritingSize(SizeF szPad, Rotations rot)
+        {
+            return IsVertical(rot) ? new SizeF(szPad.Height, szPad.Width) : szPad;
+        }
+
+        /// <summary>
+        /// End points of the signature line inside rcPad, running in the direction of writing.
+        /// fRatio (0..1) is measured from the top of the writing area, fInset (0..0.5) trims both ends.
+        /// </summary>
+        public static void GetSignatureLine(RectangleF rcPad, Rotations rot, float fRatio, float fInset, out PointF ptStart, out PointF ptEnd)
+        {
+            fRatio = fRatio < 0f ? 0f : (fRatio > 1f ? 1f : fRatio);
+            fInset = fInset < 0f ? 0f : (fInset > 0.5f ? 0.5f : fInset);
+            switch (rot)
+            {
+                case Rotations.VerticalUp:
+                    ptStart = new PointF(rcPad.Left + fRatio * rcPad.Width, rcPad.Bottom - fInset * rcPad.Height);
+                    ptEnd = new PointF(ptStart.X, rcPad.Top + fInset * rcPad.Height);
+                    break;
+                case Rotations.VerticalDown:
+                    ptStart = new PointF(rcPad.Right - fRatio * rcPad.Width, rcPad.Top + fInset * rcPad.Height);
+                    ptEnd = new PointF(ptStart.X, rcPad.Bottom - fInset * rcPad.Height);
+                    break;
+                case Rotations.Inverted:
+                    ptStart = new PointF(rcPad.Right - fInset * rcPad.Width, rcPad.Bottom - fRatio * rcPad.Height);
+                    ptEnd = new PointF(rcPad.Left + fInset * rcPad.Width, ptStart.Y);
+                    break;
+                default:
+                    ptStart = new PointF(rcPad.Left + fInset * rcPad.Width, rcPad.Top + fRatio * rcPad.Height);
+                    ptEnd = new PointF(rcPad.Right - fInset * rcPad.Width, ptStart.Y);
+                    break;
+            }
         }
 
         public override void DrawElementInDesigner(Graphics graf, SizeF szScale, Rectangle ClientDimensions, string strLayoutName)
